The evaluation instance view has no ready figure for how far an evaluation has got. OnAfterFillModel walks every question and links it to its answer, but it keeps no tally, so a view that wants to show progress has to repeat the walk in markup. Please make three figures available to the view through ViewData: the number of questions, the number answered, and the number still open in each question group, in group order. A question with options counts as answered only when an option is selected; one without options counts once it has an answer. The model must stay as it is.

OnAfterFillModel already visits every group in Model.CurrentQuestionnaire and every question in each group. As the header comment says, it replaces missing collections with empty ones and links each question to its matching answer. When the loop ends, everything needed to judge progress has been seen, but nothing is kept. A view that wants to print "2 of 4 answered" has to walk the groups again and decide for itself what an answered question is. Two views could easily decide that differently, so the rule belongs in this loop.

The main decision is what "answered" means. Treating every matching answer as answered is tempting, because existingQuestionAnswer is at hand and a null test is enough. An answer object with no selected option is still possible, though, for example when an answer probably gets saved before the user picks anything. For a question that offers options, such an answer says nothing, so I require at least one entry in SelectedOptions. A question with an empty Options collection has nothing to select, so there the existence of the answer has to be enough.

That second half has a limit. An answer to a question without options may hold an empty text, and it still counts as answered. Looking into the content would mean relying on members of the answer that this loop does not use, so I accept the simpler rule and state it in the comment next to the condition. Likewise, a question with several lines counts as answered once any option is selected. A rule per line would need knowledge of how selected options relate to lines, and that would have to be checked first.

The check has to sit at the end of the question loop body, after the answer has been linked. At that point Options and, for an existing answer, SelectedOptions have been given empty collections where they were missing, so calling Any on them is safe. The null test on existingQuestionAnswer comes first in the condition, so a question without an answer never reaches SelectedOptions. It counts as open whether it has options or not.

For the per-group figures I keep a list with one number per group, in the order in which the loop visits the groups. I considered a dictionary keyed by group, but that needs an identifier for the group, and this code reads none. Position works as long as the view enumerates the same QuestionGroups collection. The important detail is that a group without questions must also add an entry. I therefore declare unansweredInGroup before the HasValue test and add it after the whole if/else, so such a group contributes 0 and the later groups keep their positions.

Take a questionnaire with three groups. The first has three questions with options: one has a selected option, one has an answer with nothing selected, and one has no answer. The second group has no questions. The third has one question without options that has an answer. Under the present lines the questions are linked to their answers, but this method puts no figure into ViewData. Under the new lines the question count is 4, the list of open questions is 2, 0, 0, and the answered count is 4 minus 2, which is 2. With a plain null test the first group would show only 1 open question, which would hide the unfinished one.

I pass the figures through ViewData rather than the model. New model properties would have to be declared on model classes outside this controller, and the base class name suggests that at least part of this code is generated. ViewData belongs to the MVC controller and reaches the view without any change to the model. It lasts only for the current request, which suits figures that are worked out each time the model is filled. If the fill runs twice in one request, the indexer overwrites the earlier values, so nothing is added up twice.

The keys need some care, because HTML helpers also look up names in ViewData, and a short key such as QuestionCount could shadow a model property of the same name. I give all three keys an Evaluation prefix and expose them as public constants on the controller, with the stored type noted in each summary. Views can then refer to the constants instead of repeating string literals, and a misspelt name fails when the view is compiled.

The answered count is not tallied separately. It is the question count minus the sum of the open counts, calculated in the one small method that fills ViewData. That way the total and the per-group figures cannot contradict each other. That method also keeps the ViewData keys out of the loop, which stays concerned with the model. The list type needs System.Collections.Generic, so the using directive has to come in as well, and the header comment should mention the new job.

Existing behaviour is not touched: the link between question and answer stays exactly as it is, and the new condition only reads the collections. Existing views that ignore the three keys get the same model as before. A questionnaire whose group collection is empty yields 0, 0 and an empty list, so a view that shows a percentage has to guard its own division.

Tests should pin down the mixed example above, because it covers each branch of the condition and the empty group in the middle. One more case should put the empty group first, since a missing zero would shift every later position. Another should use a question without options and without an answer, which must count as open, so that an empty Options collection alone never marks a question as answered.

@@ -3,10 +3,13 @@
  * controller has filled the model, and closes the view as a modal dialog on cancel. It walks every
  * question group of the current questionnaire and replaces missing question, line and option
  * collections with empty ones. Each question is also linked to its matching answer from the
- * current questionnaire instance, so views can read these values without null checks.
+ * current questionnaire instance, so views can read these values without null checks. The same
+ * walk counts all questions, the answered ones and the open ones of each group, and passes these
+ * figures to the view in ViewData.
  */
 using AlneDex.CommonBusiness.Mvc.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common.Query;
 using Fenlalio.CommonLibrary.MvcLib.HelperClasses;
@@ -32,6 +35,26 @@
     public class CompanyEvaluationInstanceViewController : CompanyEvaluationInstanceViewControllerGenerated
     {
         
+        #region ViewData keys
+
+        /// <summary>
+        /// ViewData key for the number of questions in the current questionnaire (int).
+        /// </summary>
+        public const string QuestionCountKey = "EvaluationQuestionCount";
+
+        /// <summary>
+        /// ViewData key for the number of answered questions in the current questionnaire (int).
+        /// </summary>
+        public const string AnsweredQuestionCountKey = "EvaluationAnsweredQuestionCount";
+
+        /// <summary>
+        /// ViewData key for the number of unanswered questions of each group, in group order
+        /// (IList of int).
+        /// </summary>
+        public const string UnansweredCountsByGroupKey = "EvaluationUnansweredCountsByGroup";
+
+        #endregion //ViewData keys
+
         #region OnAfterFillModel()
 
         protected override void OnAfterFillModel()
@@ -40,9 +63,15 @@
             // which is only populated once the base fill has finished.
             base.OnAfterFillModel();
 
+            // Collected while the questions are walked, so that views can show the progress.
+            int questionCount = 0;
+            var unansweredCounts = new List<int>();
+
             //Create empty questions list and sublists where necessary
             foreach(var group in this.Model.CurrentQuestionnaire.Value.QuestionGroups.Value)
             {
+                int unansweredInGroup = 0;
+
                 if (!group.Value.Questions.HasValue)
                 {
                     // A group without questions gets an empty collection, and the question loop is
@@ -79,12 +108,44 @@
                             // edits through either path affect one answer.
                             question.Value.QuestionAnswer.Value = existingQuestionAnswer.Value;
                         }
+
+                        // Options and SelectedOptions were set above where they were missing. A
+                        // question with options needs a selected one to count as answered; a
+                        // question without options counts as soon as it has an answer.
+                        bool isAnswered = existingQuestionAnswer != null
+                            && (!question.Value.Options.Value.Any() || existingQuestionAnswer.Value.SelectedOptions.Value.Any());
+
+                        questionCount++;
+                        if (!isAnswered)
+                        {
+                            unansweredInGroup++;
+                        }
                     }
                 }
+
+                // A group without questions adds a zero, so the list keeps the group order.
+                unansweredCounts.Add(unansweredInGroup);
             }
+
+            SetProgressViewData(questionCount, unansweredCounts);
         }
 
         #endregion //OnAfterFillModel 
+
+        #region SetProgressViewData()
+
+        /// <summary>
+        /// Passes the answer progress of the current questionnaire to the view. The answered
+        /// count is derived from the group counts, so the figures always agree.
+        /// </summary>
+        private void SetProgressViewData(int questionCount, IList<int> unansweredCounts)
+        {
+            ViewData[QuestionCountKey] = questionCount;
+            ViewData[AnsweredQuestionCountKey] = questionCount - unansweredCounts.Sum();
+            ViewData[UnansweredCountsByGroupKey] = unansweredCounts;
+        }
+
+        #endregion //SetProgressViewData
 
         #region Close()
 
